The solve step of the length filter does too much in one place. Cleaning up the minimum and maximum is mixed in with reading inputs. The choice of which items survive is written out twice, once for curves and once for data, with a flag checked on every pass. Anyone changing the selection has to keep two result lists in step by hand. Please simplify it so the bound rules stand on their own and the selection is decided in a single place for both outputs. What users get from the component must stay exactly the same.

The solve method reads the curves and the two bounds, rewrites the bounds in place, reads the data list, decides whether data can be carried, and then loops over the curves. Inside the loop, each curve whose length passes the comparison goes into one result list, and the data item at the same position goes into a second list if the flag is set. Nothing here computes a wrong result. The trouble is that three separate decisions share one body: what the bounds mean, which curves pass, and whether the data follows them.

The duplication sits in the two result lists. They are filled side by side, and the output is only right because both appends hang under the same length test. The test really answers one question, which positions survive, yet that answer is never stored; it exists only as two parallel effects. A change to the selection, or a further list that has to follow the curves, would mean another append in the loop and probably another flag beside the first.

So I let the loop record just the surviving positions, in a list of integers called kept. After the loop, each output is the source list read at those positions. The curves output and the data output then cannot disagree about which indices were chosen, because there is only one list of indices to consult. The comparison itself, at least min and at most max with both ends included, stays where it is, and each curve is still measured once in the loop.

For the reading step I use ConvertAll on the integer list. It belongs to List in the standard library, keeps order, and returns a list with one element per index, so the outputs are still handed a List of Curve and a List of IGH_Goo as they are now. A LINQ Select followed by ToList would do the same job but needs another import for no gain. A small generic picking helper would also work, but it would only restate what ConvertAll already does. Moving the whole loop into its own method is possible too; with only one append left in it, the loop is short enough to read where it stands.

The flag changes its role. At present hasdata starts as false and is set to true by an if when the counts match, then is tested again for every curve that passes. Its value never changes during the loop, so it can be a plain comparison evaluated once, right where the data output is set. When the counts differ the output still receives an empty list, not a null and not a skipped call. The comment about counts has to change with it, since it speaks of a shared loop index i, and the reason now is that the kept indices are positions in the curve list.

The bounds rules move to a private static method, NormalizeBounds, which takes both values by reference. I considered returning a Rhino Interval instead, but its inclusion test has its own handling of unusual values, and I would have to establish that it agrees with the two plain comparisons here. Passing the two doubles by reference keeps the statements as they are, in the same order: the minimum is lifted to zero first, and only then is the maximum compared with it. That order does not affect the result, because a maximum that gets as far as the comparison is above zero and so is never below a minimum of zero or less.

Take three curves of lengths 1, 3 and 5, data items A, B and C, min 2 and max 0. The present lines leave min at 2, turn max into Double.MaxValue, and append the curves of length 3 and 5 along with B and C. Under the new lines the bounds come out the same, kept holds 1 and 2, and reading the two lists at those positions gives the same curves and the same B and C, in the same order.

Now take lengths 3, 4 and 5 with min 4, max 3 and only two data items. The maximum is positive but below the minimum, so it becomes 4 today, only the curve of length 4 passes, and the flag stays false, leaving the data output empty. With the new lines kept holds the single index 1, the curves output is that same curve, and the count comparison of 2 against 3 selects the empty list. Index 1 would exist in the short data list, which is why the count check has to remain: without it a misaligned item would slip through.

The remaining edge cases follow the same path. With no curves and no data the counts are equal at zero, kept is empty, and both outputs are empty lists, as now. A null curve in the list would fail at the GetLength call in either form, before any output is set, so I leave that behaviour alone. The description at the top of the file should also mention that the indices select both outputs, since that becomes the main idea of the method.

A test should pin the equivalence down at the places where a slip would hide. I would cover a negative minimum, a maximum of zero, a maximum below the minimum, and curves whose length sits exactly on either bound. For the data side I would cover a matching list, a shorter one, a longer one and a missing one, checking that the order of items is kept. The component needs the Grasshopper and Rhino runtime to solve, so in practice this is probably a small definition compared before and after.

@@ -1,8 +1,8 @@
 /*
  * Filters a list of curves by length, keeping curves whose length lies between a minimum and a
  * maximum. It also keeps the items of an optional data list at the same indices, provided that
- * list has one item per curve. The bounds are normalized first, and each curve is then measured
- * and compared.
+ * list has one item per curve. The bounds are normalized first, each curve is then measured and
+ * compared, and the indices of the curves that pass select the items of both outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,33 @@
             double min = 0, max = 0;
             DA.GetData(1, ref min);
             DA.GetData(2, ref max);
-            // Negative minimums become 0. A maximum of 0 or less removes the upper bound, so min 2
-            // and max 0 keep every curve of length 2 or more. A maximum below the minimum is
-            // raised to the minimum.
+            NormalizeBounds(ref min, ref max);
+
+            List<IGH_Goo> data = new List<IGH_Goo>();
+            DA.GetDataList(3, data);
+
+            List<int> kept = new List<int>();
+            for (int i = 0; i < crvs.Count; i++)
+            {
+                double crvLength = crvs[i].GetLength();
+                if (crvLength >= min && crvLength <= max)
+                {
+                    kept.Add(i);
+                }
+            }
+
+            DA.SetDataList(0, kept.ConvertAll(i => crvs[i]));
+            // Data is carried only when its count equals the curve count, because the kept indices
+            // are positions in the curve list.
+            bool hasdata = data.Count == crvs.Count;
+            DA.SetDataList(1, hasdata ? kept.ConvertAll(i => data[i]) : new List<IGH_Goo>());
+        }
+
+        // Puts the bounds into the form the length comparison expects. Negative minimums become 0.
+        // A maximum of 0 or less removes the upper bound, so min 2 and max 0 keep every curve of
+        // length 2 or more. A maximum below the minimum is raised to the minimum.
+        private static void NormalizeBounds(ref double min, ref double max)
+        {
             min = Math.Max(0, min);
             if (max <= 0)
             {
@@ -59,31 +83,6 @@
             {
                 max = min;
             }
-
-            List<IGH_Goo> data = new List<IGH_Goo>();
-            DA.GetDataList(3, data);
-            bool hasdata = false;
-            // Data is carried only when its count equals the curve count, because the same index i
-            // is used for both lists.
-            if (data.Count == crvs.Count) { hasdata = true; }
-
-            List<Curve> curves = new List<Curve>();
-            List<IGH_Goo> data_forout = new List<IGH_Goo>();
-            for (int i = 0; i < crvs.Count; i++)
-            {
-                double crvLength = crvs[i].GetLength();
-                if (crvLength >= min && crvLength <= max)
-                {
-                    curves.Add(crvs[i]);
-                    if (hasdata)
-                    {
-                        data_forout.Add(data[i]);
-                    }
-                }
-            }
-
-            DA.SetDataList(0, curves);
-            DA.SetDataList(1, data_forout);
         }
 
         protected override Bitmap Icon => Resources.FilterByLength_2;
